Replacing one of the Export element's attributes through its property setter has no effect on what the element holds or writes. The setter swaps the field only, so the getter hands back the new attribute while the list the base attribute handling works from keeps the old one. Code that builds a fresh Ask, IsActive, Path or namespace attribute and assigns it therefore sees its change silently lost. Assigning an attribute should really replace it, in the same position so the written attribute order stays the same. A null assignment should be refused clearly instead of leaving the two views out of step.

ExportTypeAttributeList builds seven attribute objects in its constructor. It keeps each in a private field and also registers it in ListOfAttributes, in a fixed order: Ask, IsActive and Path first, then the four xmlns declarations. Every public property exposes one field with a plain getter and a plain setter. The setter only reassigns the field. The summary on Ask says so directly: the object already registered in ListOfAttributes stays there.

That leaves the class with two views of its attributes that can drift apart. ListOfAttributes is the collection the base AttributeList works from, so reading, writing and walking the attributes are probably driven by it and not by the fields. After a caller assigns a new attribute object, the typed property returns the new object while the list keeps the old one. Anything the caller set on the replacement never reaches the element's real state. Today the program only mutates the existing objects through .Value, which works. The setters exist and are public, though, and using them quietly does nothing.

What I want is for assignment to mean replacement. The obvious alternative is to drop the setters or make them private. That would break the public surface for no gain and would not be a feature. Another option is to rebuild ListOfAttributes from all seven fields on every assignment. It works, but it duplicates the ordering logic from the constructor, and it would also wipe out any entry the base class or some other code might have placed in the list. Swapping only the one slot is narrower. It keeps position and count exactly as the constructor left them, and it touches nothing else.

So I add a private helper, ReplaceAttribute, that takes the object currently held in the field and its replacement. It walks ListOfAttributes and, at the first slot holding that exact object, stores the replacement there. I compare with ReferenceEquals, not IndexOf. IndexOf goes through Equals, and I do not want to depend on whether XmlAttribBase overrides equality; two distinct attributes with the same name and value must not be confused. If the current object is not found, because something else removed it from the list, the helper appends the replacement. Otherwise the assigned attribute would exist only in the field, which is the very inconsistency I am removing.

Each of the seven setters then calls ReplaceAttribute with the old field value and the incoming value before storing the field. Every setter gets the same treatment: the four namespace declarations as well as Ask, IsActive and Path. A namespace declaration replaced through its setter has exactly the same problem as a content attribute. I keep the one-line setter style the class already uses. The IsActive and Path setters are missing a space before the equals sign, and I tidy that while I am rewriting those lines anyway.

Null needs a decision. If I let null through into the list, the base class would probably fail later, far from the assignment, when it walks the attributes. If I skip the list for null but still null the field, then a later non-null assignment cannot find the old entry by reference, because the field no longer points at it. The helper would append, and the list would end up with a stale entry plus the new one. Refusing null up front keeps the invariant simple: the field and its slot in the list always hold the same object. The helper throws ArgumentNullException named "value", matching the setter parameter, and that needs a using System directive at the top. That is a visible change: assigning null used to be accepted silently and now throws. No code in the program assigns these properties at all, let alone to null. The settings dialog only reads and writes .Value on the existing Ask, IsActive and Path objects, so it is unaffected.

Assigning the object already held is harmless. ReplaceAttribute finds it in its own slot, writes it back, and the field is reassigned to itself. The replacement's parent is whatever the caller passed to its constructor. I do not reparent it, because the attribute constructors take the parent up front and I see no setter for it that this file uses.

An example shows the difference. Take a fresh list for an ExportType and assign to Path a new XmlAttribString with parent set to the element, name "Path", default "C:\\exports", usage xuOptional and type "xs:anyURI". Under the present lines, Path returns the new object with "C:\\exports", but ListOfAttributes[2] is still the constructor's Path with its empty default, so the element writes an empty Path. Under the new lines, ListOfAttributes[2] is the new object, Count stays 7, and Ask and IsActive remain at indexes 0 and 1. Assigning null to Ask currently leaves the field null and the list unchanged. It now throws ArgumentNullException and leaves both untouched.

Comments have to follow. The Ask summary is now false, so I rewrite it to say that setters swap the replacement into the registered object's slot and reject null. The file header describes the attribute list, so I add that its setters keep ListOfAttributes in step. The comments on the constructors and on ExportType.Attributes are unaffected. The constructor still fills the list in the same order with the same seven objects.

A test should assign a new object to each property and check three things: the property returns it, ListOfAttributes holds it at the original index, and the count is unchanged. It should assign the same object twice and confirm nothing moves. It should assign null and expect ArgumentNullException, with both the field and the list still holding the previous object. It is also worth pinning down that setting .Value on the existing objects, the way the settings dialog does, behaves exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Models the ralronia_ImExport Export element, which has attributes but no child element lists.
  * ExportTypeAttributeList creates three content attributes and four namespace declarations. It
- * registers them in ListOfAttributes, the collection the base AttributeList works from. ExportType
+ * registers them in ListOfAttributes, the collection the base AttributeList works from, and its
+ * property setters put a replacement into the same slot of that list. ExportType
  * attaches that list to itself, with itself as the parent of every attribute. The parameterless
  * constructor fixes the prefix, name and namespace itself. The ListElementInfos constructor takes
  * them from a list wrapper's description and also builds a text value from that description's
  * default.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using XmlLib;
@@ -56,50 +58,72 @@
             ListOfAttributes.Add(_attrXmlnsaui);
         }
 
+        /// <summary>
+        /// Puts the replacement into the ListOfAttributes slot that holds the current attribute,
+        /// so the written order stays the same. If the current attribute is no longer registered,
+        /// the replacement is appended.
+        /// </summary>
+        private void ReplaceAttribute(XmlAttribBase current, XmlAttribBase replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("value");
+
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (ReferenceEquals(ListOfAttributes[i], current))
+                {
+                    ListOfAttributes[i] = replacement;
+                    return;
+                }
+            }
+            ListOfAttributes.Add(replacement);
+        }
+
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { ReplaceAttribute(_attrXmlnsralronia_ImExport, value); _attrXmlnsralronia_ImExport = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { ReplaceAttribute(_attrXmlnsns1, value); _attrXmlnsns1 = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { ReplaceAttribute(_attrXmlnsn141, value); _attrXmlnsn141 = value; }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { ReplaceAttribute(_attrXmlnsaui, value); _attrXmlnsaui = value; }
         }
 
         /// <summary>
-        /// Like the other setters, this replaces only the field. The object already registered in
-        /// ListOfAttributes stays there.
+        /// Like the other setters, this replaces both the field and the object registered in
+        /// ListOfAttributes, keeping its position in the list. Assigning null throws
+        /// ArgumentNullException and leaves both unchanged.
         /// </summary>
         public XmlAttribBoolean Ask
         {
             get { return _attrAsk; }
-            set { _attrAsk = value; }
+            set { ReplaceAttribute(_attrAsk, value); _attrAsk = value; }
         }
 
         public XmlAttribBoolean IsActive
         {
             get { return _attrIsActive; }
-            set { _attrIsActive= value; }
+            set { ReplaceAttribute(_attrIsActive, value); _attrIsActive = value; }
         }
 
         public XmlAttribString Path
         {
             get { return _attrPath; }
-            set { _attrPath= value; }
+            set { ReplaceAttribute(_attrPath, value); _attrPath = value; }
         }
     }
 
